The address table is uneven. The dataset service has net.tcp addresses at three versions but no http address at all. Metadata (Mex) addresses exist for only four of the seven services, so dataset, admin and clone-split have none. Anyone who wants these endpoints has to hand-build the strings and may drift from the shared /SnapDrive/ layout. Every service, at every version, should have both transports, and every service should have a metadata address.

This class is a flat table of composite format strings. Each one takes the host in {0} and the port in {1}. The net.tcp entries cover seven services. SDDataset appears at v_10, v_1_1 and v_1_2, SDSnapshot also at v_1_1, and SDSnapRemote also at v_1_3. The http block repeats this for every service except SDDataset, which has no http form at any version. The header comment admits the gap when it says "most also have an http form". The Mex block is sparser still. Its own summary says it exists "for just four services": Provision, Snapshot, SnapRemote and Discovery. Dataset, Admin and CloneSplit get nothing.

The cause is plain incompleteness, not a deliberate split. Nothing about the dataset service makes it net.tcp only, and the naming scheme already tells me what the missing entries are called. Versioned http forms use SDXServiceHTTPBaseAddress with a _v1_n suffix, as in SDSnapshotServiceHTTPBaseAddress_v1_1. Metadata entries use HTTPSDXServiceMex. So I add SDDatasetServiceHTTPBaseAddress, SDDatasetServiceHTTPBaseAddress_v1_1 and SDDatasetServiceHTTPBaseAddress_v1_2 next to the other http bases. I also add HTTPSDDatasetServiceMex, HTTPSDAdminServiceMex and HTTPSDCloneSplitServiceMex after HTTPSDDiscoveryServiceMex. Each value copies the path of its net.tcp sibling, swapping only the scheme, or swapping the version segment for the Mex suffix.

I considered a helper that builds an address from a service name, a version and a transport. It would remove the repetition, but it would break the pattern every caller uses today, which is a constant fed straight to string.Format. It would also not be a const, so it would behave differently across assembly boundaries from every other member. Plain constants fit the file and need nothing new.

Three comments need mending. The header claims that most services have an http form, and after this change all of them do at every version. It should also mention the Mex addresses. The Mex summary's "just four services" becomes false and should say every service. I also give HTTPSDServiceBaseAddress a summary matching the one on SDServiceBaseAddress. Every http entry, including the Mex ones, starts with http://{0}:{1}/SnapDrive/, so that statement holds.

Compatibility is simple. No existing constant changes name or value. Because the members are const and their values are copied into callers, current binaries keep exactly what they have. Only code rebuilt against this assembly sees the new names. A new address is only useful if the hosting side opens an endpoint there. That side probably reads these same constants, but it still has to be checked and wired up separately. This class only supplies the strings.

For an example, take host "localhost" and port 4095. Today a client wanting the v_1_2 dataset service over http has no constant and must write the string itself. Afterwards, string.Format(SDDatasetServiceHTTPBaseAddress_v1_2, "localhost", 4095) gives "http://localhost:4095/SnapDrive/SDDataset/v_1_2". Likewise, HTTPSDAdminServiceMex gives "http://localhost:4095/SnapDrive/SDAdminMex". A test should check, for every service, that each net.tcp address has an http twin differing only in scheme. It should also check that each Mex address equals the http root plus the service name plus "Mex".

@@ -1,7 +1,8 @@
 /*
  * Holds composite format strings for service endpoint addresses, where {0} is the host name and
- * {1} the port, for use with string.Format. Each service has a net.tcp form, and most also have an
- * http form; both end in a version path segment. Because the members are const, C# copies their
+ * {1} the port, for use with string.Format. Each service, at each version, has both a net.tcp form
+ * and an http form; both end in a version path segment. Each service also has an http metadata
+ * (Mex) address. Because the members are const, C# copies their
  * values into each calling assembly at compile time, so a changed address reaches a caller only
  * after that caller is rebuilt.
  */
@@ -25,7 +26,13 @@
         public const string SDAdminServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDAdmin/v_10";
         public const string SDCloneSplitServiceBaseAddress = @"net.tcp://{0}:{1}/SnapDrive/SDCloneSplit/v_10";
 
+        /// <summary>
+        /// Every http address in this class, including the Mex ones, begins with this root.
+        /// </summary>
         public const string HTTPSDServiceBaseAddress = @"http://{0}:{1}/SnapDrive/";
+        public const string SDDatasetServiceHTTPBaseAddress = @"http://{0}:{1}/SnapDrive/SDDataset/v_10";
+        public const string SDDatasetServiceHTTPBaseAddress_v1_1 = @"http://{0}:{1}/SnapDrive/SDDataset/v_1_1";
+        public const string SDDatasetServiceHTTPBaseAddress_v1_2 = @"http://{0}:{1}/SnapDrive/SDDataset/v_1_2";
         public const string SDProvisionServiceHTTPBaseAddress = @"http://{0}:{1}/SnapDrive/SDProvision/v_10";
         public const string SDSnapshotServiceHTTPBaseAddress = @"http://{0}:{1}/SnapDrive/SDSnapshot/v_10";
         public const string SDSnapshotServiceHTTPBaseAddress_v1_1 = @"http://{0}:{1}/SnapDrive/SDSnapshot/v_1_1";
@@ -37,11 +44,14 @@
        
         /// <summary>
         /// Metadata addresses end in a Mex suffix instead of a version segment, are http only, and
-        /// exist here for just four services.
+        /// exist here for every service, one per service regardless of version.
         /// </summary>
         public const string HTTPSDProvisionServiceMex = @"http://{0}:{1}/SnapDrive/SDProvisionMex";
         public const string HTTPSDSnapshotServiceMex = @"http://{0}:{1}/SnapDrive/SDSnapshotMex";
         public const string HTTPSDSnapRemoteServiceMex = @"http://{0}:{1}/SnapDrive/SDSnapRemoteMex";
         public const string HTTPSDDiscoveryServiceMex = @"http://{0}:{1}/SnapDrive/SDDiscoveryMex";
+        public const string HTTPSDDatasetServiceMex = @"http://{0}:{1}/SnapDrive/SDDatasetMex";
+        public const string HTTPSDAdminServiceMex = @"http://{0}:{1}/SnapDrive/SDAdminMex";
+        public const string HTTPSDCloneSplitServiceMex = @"http://{0}:{1}/SnapDrive/SDCloneSplitMex";
     }
 }
